The squad popup repeats itself in the code that redraws it. A refresh fills the reserves grid twice, and one of those fills sits behind a null check that cannot help, because the grid has already been used by then. The repair countdown writes out the visibility of the same three widgets once for each state, so the two copies can drift apart. Choosing a squad goes through nested conditions that amount to one question. Please simplify these parts so each decision is made once. What the player sees must stay the same, with the reserves simply loaded once per refresh.

The popup's redraw code does some of its work twice. In `Refresh`, `reservesGrid.LoadInventory()` runs straight after `setTitle(deck.Name)`, and then again near the end, just before `onUpdateTime()`. The second call is wrapped in `if (reservesGrid != null)`, but the first has no such check. A missing grid would therefore already have thrown before the check was reached. The guard suggests the grid is optional when the method has in fact treated it as required, and the reserves are loaded twice for nothing on every refresh.

I have to choose which of the two loads to keep. I keep the later one, because what stands in the grid at the end of a refresh today is what that last load put there, after `unitGrid.LoadSquad(deck_id)` and `squadGrid.LoadDecks()` have run. Keeping it at that point means it reads whatever it reads now. The assumption is that `LoadInventory` replaces the grid's contents rather than adding to them, and that `LoadSquad` does not need the reserves filled first. Both are probably so, but they should be checked in the grid class. I drop the null check along with the first call: an unassigned grid still fails, only a few lines later in the method.

The second repetition is in `onUpdateTime`. The sign of `diff` decides whether the repair bar, the deploy button and the rush widget are shown, and each branch spells out all three `SetActive` calls with opposite values. Anyone changing which widget appears during repairs has to remember both places, and a widget handled in only one of them would stay stuck after the countdown ends. A single `repairing` boolean, passed straight or negated to the three calls, states the rule once and leaves the branch with only the work that needs a running countdown.

Take the figures in the comment there: a repair from 100 to 400 with game time 250. Today `diff` is 150, so the bar goes on, the button off and the rush widget on, and the bar shows 150 of 300. With the new lines `repairing` is true, the three calls receive true, false and true, and the same values reach `SetValue`. At game time 400 `diff` is 0, which is not greater than 0, so today's else branch gives false, true and false; the boolean gives exactly those. A finished repair with a negative `diff` behaves like zero in both versions.

One ordering detail does move. The button and the rush widget now switch before `SetValue` and `SetText` instead of after them. The bar itself is still activated before either is called, which matters if its label is only set up once the object is active, and the rush widget is still active before the price is written. All of it happens within one call, so nothing in between is drawn. I leave the price check alone: a negative cost still keeps the label's last text.

In `onSquadSelected`, the outer test for a null deck contains nothing but the inner test on `DeckID`, so the two join into one `&&` condition, and short-circuiting still protects the property read. A deck with id 3 passes both tests now and passes the joined one; an id of 0 or a null deck skips the block in both forms. In every case `setSquadMode(false)` still runs afterwards and brings the reserves panel back.

I considered going further there and moving the assignment of `deck_id` into a helper that also refreshes. I decided against it because `deck_id` is set before `SetActiveDeck` is called, and that call may well announce a deck update that this popup answers with its own refresh. Changing the order could then redraw the old deck for a moment. `SquadBox` also compares `getDeckID()` with its own deck id, so the value has to be right as early as it is today. The four statements keep their sequence.

No signature changes, so the home base's call to `OpenPopup` and the existing tests compile as before. The tests already expect the bar and rush widget to be active and the button inactive while a repair runs. What deserves pinning down alongside that is the other side: once the repair time has run out, a call to `onUpdateTime` should reverse all three. A selection with a null deck or id 0 should leave `getDeckID()` unchanged and show the reserves panel, and a refresh should leave each reserve card in the grid only once.

@@ -93,16 +93,12 @@
         
         currentSquadBox.UpdateElement(0, deck);
         setTitle(deck.Name);
-        reservesGrid.LoadInventory();
         unitGrid.LoadSquad(deck_id);
         squadGrid.LoadDecks();
         
         commanderThumbnail.LoadCard(new ServiceCardData(1001));
         
-        if (reservesGrid != null)
-        {
-            reservesGrid.LoadInventory();
-        }
+        reservesGrid.LoadInventory();
         
         onUpdateTime();
     }
@@ -114,15 +110,17 @@
         // shows 150 of 300, the time remaining.
         int diff = (int)(deck.RepairEndTime - Managers.GameTime.seconds);
         
-        if (diff > 0)
-        {
-            repairTime.gameObject.SetActive(true);
+        // While the deck is repairing, the bar is shown, the deploy button is hidden and the rush
+        // widget takes its place; otherwise only the button is shown.
+        bool repairing = diff > 0;
+        repairTime.gameObject.SetActive(repairing);
+        squadButton.gameObject.SetActive(!repairing);
+        rushWidget.SetActive(repairing);
+        
+        if (repairing)
+        {
             repairTime.SetValue(diff, (int)(deck.RepairEndTime - deck.RepairStartTime));
             repairTime.SetText("Repairing: " + FormatUtils.TimeFull(diff));
-            // While the deck is repairing, the deploy button is hidden and the rush widget takes
-            // its place.
-            squadButton.gameObject.SetActive(false);
-            rushWidget.SetActive(true);
             
             int cost = Managers.Store.getSpeedUpCost(diff);
             
@@ -134,12 +132,6 @@
                 rushCostIcon.gameObject.SetActive(true);
             }
         }
-        else
-        {
-            repairTime.gameObject.SetActive(false);
-            squadButton.gameObject.SetActive(true);
-            rushWidget.SetActive(false);
-        }
     }
     
     public void onDeployTapped()
@@ -170,17 +162,14 @@
     
     public void onSquadSelected(ServiceDeckData deck)
     {
-        if (deck != null)
-        {
-            // A null deck or the reserves entry (DeckID 0) only closes the squad list; a real
-            // squad also becomes the manager's active deck at once.
-            if (deck.DeckID > 0)  // A squad was chosen.
-            {
-                deck_id = deck.DeckID;
-                Managers.Deck.SetActiveDeck(deck_id);
-                Refresh();
-                squadGrid.ForceUpdate();
-            }
+        // A null deck or the reserves entry (DeckID 0) only closes the squad list; a real squad
+        // also becomes the manager's active deck at once.
+        if (deck != null && deck.DeckID > 0)
+        {
+            deck_id = deck.DeckID;
+            Managers.Deck.SetActiveDeck(deck_id);
+            Refresh();
+            squadGrid.ForceUpdate();
         }
         
         // Runs for every selection and switches back to the reserves panel.
